The scoring of served dish elements repeats itself in several places. Maki and nigiri each spell out the same mistake penalty calculation. The failed-flag collection and the tempura check each walk the element's requirements and then its products' requirements in their own way. The choice of scoring by element kind is a chain of near-identical type checks, and sashimi scoring takes evaluation data it never uses. A change to how mistakes are counted has to be made twice and can easily drift. Please state each rule once, with every dish still earning exactly the experience it earns today.

The clearest repetition is the mistake penalty. The maki and nigiri scoring both gather the failed flags through `GetAllFailedMistakes`, mask them with a configured set of mistakes, count the bits that survive with `Utils.NumberOfSetBits`, and subtract that count times a configured penalty. The only real differences are which mask and which penalty come out of the configuration. Everything else is the same arithmetic written twice, with the explanation sitting only beside the maki version.

That matters because the rule is a single rule. If someone later decides that a certain mistake should be ignored or weighed differently, they have to find both copies, and nothing in the nigiri code points to the maki one. A mismatch would still compile and would simply give slightly wrong experience for one kind of sushi, which is hard to notice in play.

The second repetition is less obvious. `GetAllFailedMistakes` starts from the element's own requirements and then loops over the product requirements as key and value pairs. `IsAnyProductWithTempura` checks the element's own requirements and then loops over the `Values` of the same collection. Both ask a question of the same sequence, the element first and its products after it, but each builds that sequence by hand and in a different style.

The third is the dispatch. It tests `elementEvaluationData.DishElement` against `DishMaki`, `DishNigiri` and `DishSashimi` in three separate blocks that differ only in the type and variable name, and falls through to zero. The sashimi overload also accepts `elementEvaluationData`, yet its body decides the reward purely from `dishSashimi` and the configuration. The parameter suggests a dependency on failed requirements that does not exist.

For the penalty I want one private method that takes the evaluation data, the mask and the penalty per mistake, and returns the amount to subtract. Maki and nigiri then each say only what is specific to them, namely which configured values they use. I prefer returning the penalty to passing in the running total, because the subtraction stays visible in the scoring method beside the bonuses that precede it.

I consider folding the maki and nigiri scoring into one method with the bonuses passed in, and decide against it. What the two earn depends on different things, and a shared method would need flags or delegates to express that. The penalty is the part that is truly common, so that is the part worth sharing. For the same reason I leave the sashimi rule separate: an invalid cut drops the whole reward, and no count of mistakes is involved.

For the walk over requirements, a small private iterator that yields the element's data and then each product's data fits both users. Collecting failures becomes a single loop that ORs flags together, and the tempura check becomes `Any(HasProperTempura)` over the same sequence. Building a list would also work, but the iterator is lazy, so the tempura check still stops at the first match, and if the element itself qualifies the products are never touched, just as with the present early return. The cost is a small enumerator allocation per call, which seems fine for scoring a dish when it is served. The return type needs `System.Collections.Generic`, so that import comes with it.

Starting the accumulation from zero, where today it starts from the element's flags, deserves a moment of care. Zero is the identity for OR, and the element is the first item of the sequence, so the accumulated value is the same. The literal `0` converts implicitly to any enum in C#, so I do not need to assume that `RequirementType` has a named empty member.

For the dispatch, a `switch` with type patterns keeps the three kinds in their present order and gives zero in the `default` branch. A null `DishElement` fails every `is` test today and returns zero; type patterns do not match null either, so it lands in `default` with the same answer. The one condition is that no later case is already covered by an earlier one, which would be a compile error. The three kinds are probably sibling types, so I do not expect trouble.

A worked maki case makes the arithmetic concrete. Take a running total of 15 before mistakes, failed flags 1011, a mask of 0011 and a penalty of 3. Today the AND leaves 0011, two bits are counted, and 15 minus 6 gives 9. With the shared method the same AND and count happen inside it, it returns 6, and the maki code subtracts that from 15 to reach 9 again.

A nigiri case exercises the walk as well. Suppose the running total is 8, the element has failed 0100, one product has failed 0100 and another has failed 0001, the mask is 0100 and the penalty is 2. The present code starts at 0100, ORs in the products and gets 0101; masking leaves one bit, so the score is 6. The new loop goes from 0 to 0100, stays at 0100, then reaches 0101, and the result is again one bit and a score of 6. The mistake repeated in the element and a product is still charged once, which is the property most easily lost if someone counted per product instead.

There are two typing points to check when compiling. The configured masks are cast to `int` beside the failed flags today, so they are probably `RequirementType` values, and I type the new parameter that way while keeping both casts. The penalty parameter is a `float`, which accepts either a `float` or an `int` setting through implicit conversion, and the running total it is subtracted from is already a `float`.

The comment about bit flags belongs with the calculation, so it moves to the shared method. Its current example mixes in the size reward and tempura bonus, which would make no sense away from the maki code, so I reduce it to the mask, the two remaining bits and the resulting penalty of 6. Nothing outside should notice any of this: the serving service calls only `CalculateExpReward` with the evaluation data and takes a `float` back, and every signature I touch is private.

Tests should go through that public entry point and pin the results. One should have the same masked mistake fail on the element and on two products and expect a single penalty, for maki and for nigiri with different configured values so that swapped arguments show up. Another should fail only a mistake outside the mask and expect no deduction. A tempura case should qualify through the element alone, through a later product alone, and through neither. Finally, sashimi with failed requirements but a valid cut should keep its full base reward, which confirms that dropping the unused argument is harmless.

@@ -5,6 +5,7 @@
  * the element's and its products' failed requirements. Sashimi earns either all of its reward or
  * nothing, and any other element kind scores zero.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sushi.Configuration;
 using Sushi.DishEvaluation;
@@ -36,22 +37,17 @@
         /// </summary>
         private static float CalculateDishElementReward(DishElementEvaluationData elementEvaluationData)
         {
-            if (elementEvaluationData.DishElement is DishMaki dishMaki)
-            {
-                return CalculateReward(elementEvaluationData, dishMaki);
-            }
-            
-            if (elementEvaluationData.DishElement is DishNigiri dishNigiri)
-            {
-                return CalculateReward(elementEvaluationData, dishNigiri);
-            }
-            
-            if (elementEvaluationData.DishElement is DishSashimi dishSashimi)
-            {
-                return CalculateReward(elementEvaluationData, dishSashimi);
-            }
-
-            return 0;
+            switch (elementEvaluationData.DishElement)
+            {
+                case DishMaki dishMaki:
+                    return CalculateReward(elementEvaluationData, dishMaki);
+                case DishNigiri dishNigiri:
+                    return CalculateReward(elementEvaluationData, dishNigiri);
+                case DishSashimi dishSashimi:
+                    return CalculateReward(dishSashimi);
+                default:
+                    return 0;
+            }
         }
 
         private static float CalculateReward(DishElementEvaluationData elementEvaluationData,
@@ -77,15 +73,9 @@
                 totalReward += expConfigMaki.MakiThermalProcessedProductReward;
             }
             
-            var allAccumulatedMistakes = GetAllFailedMistakes(elementEvaluationData);
-            var mistakesThatMatters = expConfigMaki.MakiCheckingMistakesInArt;
-            
-            // Mistakes are bit flags. ANDing them with the configured mask keeps only the mistakes
-            // that count, and each remaining set bit costs one penalty. For example, size reward
-            // 10, tempura bonus 5 and penalty 3 with mistakes 1011 against mask 0011 leave two
-            // bits, giving 10 + 5 - 6 = 9 before the zero floor.
-            var numberOfMistakes = Utils.NumberOfSetBits((int)allAccumulatedMistakes & (int)mistakesThatMatters);
-            totalReward -= numberOfMistakes * expConfigMaki.MakiMistakeInArtRewardPenalty;
+            totalReward -= CalculateMistakesPenalty(elementEvaluationData,
+                expConfigMaki.MakiCheckingMistakesInArt,
+                expConfigMaki.MakiMistakeInArtRewardPenalty);
 
             return totalReward;
         }
@@ -107,18 +97,14 @@
                 totalReward += expConfigNigiri.NigiriWasabiReward;
             }
             
-            var allAccumulatedMistakes = GetAllFailedMistakes(elementEvaluationData);
-
-            var mistakesThatMatters = expConfigNigiri.NigiriCheckingMistakesInArt;
-
-            var numberOfMistakes = Utils.NumberOfSetBits((int)allAccumulatedMistakes & (int)mistakesThatMatters);
-            totalReward -= numberOfMistakes * expConfigNigiri.NigiriMistakeInArtRewardPenalty;
+            totalReward -= CalculateMistakesPenalty(elementEvaluationData,
+                expConfigNigiri.NigiriCheckingMistakesInArt,
+                expConfigNigiri.NigiriMistakeInArtRewardPenalty);
 
             return totalReward;
         }
 
-        private static float CalculateReward(DishElementEvaluationData elementEvaluationData,
-          DishSashimi dishSashimi)
+        private static float CalculateReward(DishSashimi dishSashimi)
         {
             SushiDishExpRewards expConfig = Game.Configurations.Sushi.DishRewards.ConfigData.ExpRewards;
             // Uncut sashimi still gets the full base reward. Only a cut that is not valid drops
@@ -129,15 +115,41 @@
         }
         
         /// <summary>
+        /// Mistakes are bit flags. ANDing them with the configured mask keeps only the mistakes
+        /// that count, and each remaining set bit costs one penalty. For example, mistakes 1011
+        /// against mask 0011 leave two bits, so a penalty of 3 per mistake gives 6.
+        /// </summary>
+        private static float CalculateMistakesPenalty(DishElementEvaluationData elementEvaluationData,
+            RequirementType mistakesThatMatters, float penaltyPerMistake)
+        {
+            var allAccumulatedMistakes = GetAllFailedMistakes(elementEvaluationData);
+            var numberOfMistakes = Utils.NumberOfSetBits((int)allAccumulatedMistakes & (int)mistakesThatMatters);
+            return numberOfMistakes * penaltyPerMistake;
+        }
+
+        /// <summary>
+        /// Yields the requirements of the element itself, followed by those of every product.
+        /// </summary>
+        private static IEnumerable<RequirementsData> GetAllRequirements(DishElementEvaluationData elementEvaluationData)
+        {
+            yield return elementEvaluationData.ElementRequirements;
+
+            foreach (var requirementsData in elementEvaluationData.ProductRequirements.Values)
+            {
+                yield return requirementsData;
+            }
+        }
+
+        /// <summary>
         /// ORs the failed flags of the element itself and of every product, so a mistake repeated
         /// in several products is counted once.
         /// </summary>
         private static RequirementType GetAllFailedMistakes(DishElementEvaluationData elementEvaluationData)
         {
-            RequirementType allAccumulatedMistakes = elementEvaluationData.ElementRequirements.FailedRequirements;
-            foreach (var kvp in elementEvaluationData.ProductRequirements)
-            {
-                allAccumulatedMistakes |= kvp.Value.FailedRequirements;
+            RequirementType allAccumulatedMistakes = 0;
+            foreach (var requirementsData in GetAllRequirements(elementEvaluationData))
+            {
+                allAccumulatedMistakes |= requirementsData.FailedRequirements;
             }
             return allAccumulatedMistakes;
         }
@@ -148,17 +160,7 @@
         /// </summary>
         private static bool IsAnyProductWithTempura(DishElementEvaluationData dishElementEvaluationData)
         {
-            if (HasProperTempura(dishElementEvaluationData.ElementRequirements))
-                return true;
-            
-            foreach (var requirementsData in dishElementEvaluationData.ProductRequirements.Values)
-            {
-                if (HasProperTempura(requirementsData))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetAllRequirements(dishElementEvaluationData).Any(HasProperTempura);
         }
         
         private static bool HasProperTempura(RequirementsData requirementsData)
